The reference check in the checkout rules tests draws one reference per row, although the end of a reference is random. A generator that sometimes emits I, O, 0 or 1 can therefore pass by luck. One that returns the same suffix every time always passes, despite the test's name promising a random suffix. Make the tests catch both faults dependably: every drawn reference must keep today's shape, length and validity checks, and repeated references for one order must vary in each of the four suffix characters. Correct code must not fail at random.

The reference theory calls GoCardlessReference.New once per row, matches that single string against the row's pattern, and then checks its length and IsValid. For the deterministic part that is enough: the prefix and the order number come out the same on every call, so one sample settles them. The last four characters are another matter. The comment says they exclude I, O, 0 and 1, and the method name calls the suffix random, but a single sample can prove neither claim.

Take the excluded characters first. Suppose the generator draws from all 36 letters and digits instead of the 32 the pattern allows. For prefix "" and order number "17" it might return 17GK7QX, which matches ^17G[A-HJ-NP-Z2-9]{4}$, and the row passes. Each character has 32 chances in 36 of being harmless, so a given row passes about 62 percent of the time with a wrong alphabet. The fault would then look like an unstable test rather than a broken rule.

The second gap does not depend on luck at all. If New returns 17GABCD on every call for order 17, the present lines accept it every time: the pattern matches, and nothing ever compares two references. Repeated attempts at one order are probably the reason the suffix exists, so a constant one is the very failure this test should notice. A partly constant suffix, such as two moving characters followed by two fixed ones, gets through in the same way.

I want to draw fifty references per input and apply the existing assertions to each of them. With the wrong 36-character alphabet, a row then examines 200 suffix characters, and the chance that all of them avoid the four forbidden ones is far below one in a billion. The row patterns, the length limit and the validity check stay exactly as they are and simply run over more samples. Assert.All suits this well, because it reports which of the drawn strings fail.

For the variation I considered asserting that all fifty references are distinct, which is the obvious form, but it is wrong for a correct generator. Four characters out of 32 give about a million suffixes, so fifty draws collide roughly once in a thousand runs per input. That would bring back the random failures I am trying to avoid. Asking only that the references are not all equal is safe but weak, since a single moving character would satisfy it. Checking each position for more than one value sits between the two: a uniform generator fails it only if fifty draws agree on one character, which is negligible, while a fixed character in any position fails every time.

So 17GABCD repeated fifty times gives one distinct value, A, in the first position, and the new check fails there and in the other three. A healthy run such as 17GK7QX, 17GP2MB and so on shows several values in every position and passes. The failure message lists the drawn suffixes, so whoever reads it can see at once whether the whole tail is stuck or only part of it.

The variation check gets its own theory, because it concerns a set of references rather than the form of one. I give it three inputs: the plain order number, the number "#/" with nothing usable in it, and the long pair where both parts are cut. The last two matter because the head is built differently there, and a shortcut in either case could lose the randomness while the plain case still looks fine. The suffix is read as the last four characters, which holds for any reference the shape theory accepts.

Both theories share one small drawing helper and one count, so the sample size is explained in a single place. The helper uses LINQ, and I import that namespace explicitly. The comment above the shape theory should also say why a row is drawn repeatedly, or the loop will look like waste to the next reader. What I still have to check is that New really draws its suffix at random rather than deriving it from its arguments; the test name says random, and if the code disagrees, the new theory is right to fail.

@@ -5,6 +5,7 @@
  * description. The charge test resolves the manager from a store scope but hands it settings built
  * in memory.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using MelveVo.Plugin.Payments.GoCardlessPayment;
 using MelveVo.Plugin.Payments.GoCardlessPayment.Domain;
@@ -20,6 +21,15 @@
 [Collection(StoreCollection.Name)]
 public class CheckoutRulesTests(StoreFixture store)
 {
+    /// <summary>
+    /// How many references are drawn for one input. The suffix is random, so a single draw could
+    /// hide a wrong character or a fixed position; fifty draws leave that next to no chance.
+    /// </summary>
+    private const int ReferenceDraws = 50;
+
+    private static string[] DrawReferences(string prefix, string orderNumber) =>
+        Enumerable.Range(0, ReferenceDraws).Select(_ => GoCardlessReference.New(prefix, orderNumber)).ToArray();
+
     /// <summary>
     /// EUR at rate 1.17 on 25 gives 2925 when multi-currency is on. With it off, with EUR missing
     /// from Currencies, or with a zero rate, the charge falls back to GBP 2500. EUR outside
@@ -70,7 +80,8 @@
     /// A prefix with unsafe characters is dropped whole, the order number keeps only letters and
     /// digits, and an empty result becomes ORDER. A "G" plus four characters, excluding I, O, 0 and
     /// 1, ends the reference. In the long row both parts are cut from the front: the prefix loses
-    /// "A" and the 55-digit number keeps its last 40.
+    /// "A" and the 55-digit number keeps its last 40. Every row is drawn repeatedly, because one
+    /// random suffix can avoid the excluded characters by luck.
     /// </summary>
     [Theory]
     [InlineData("", "17", "^17G[A-HJ-NP-Z2-9]{4}$")]
@@ -80,11 +91,30 @@
     [InlineData("ABCDEFGHIJKLMNOPQRST", "1234567890123456789012345678901234567890123456789012345", "^BCDEFGHIJKLMNOPQRST(6789012345){4}G[A-HJ-NP-Z2-9]{4}$")]
     public void ReferenceIsPrefixSafeOrderNumberAndRandomSuffix(string prefix, string orderNumber, string pattern)
     {
-        var reference = GoCardlessReference.New(prefix, orderNumber);
-        Assert.Matches(pattern, reference);
-        // Every reference must also fit ReferenceMaxLength and pass the plug-in's own validity
-        // check.
-        Assert.True(reference.Length <= GoCardlessDefaults.ReferenceMaxLength && GoCardlessReference.IsValid(reference), reference);
+        Assert.All(DrawReferences(prefix, orderNumber), reference =>
+        {
+            Assert.Matches(pattern, reference);
+            // Every reference must also fit ReferenceMaxLength and pass the plug-in's own validity
+            // check.
+            Assert.True(reference.Length <= GoCardlessDefaults.ReferenceMaxLength && GoCardlessReference.IsValid(reference), reference);
+        });
+    }
+
+    /// <summary>
+    /// Repeated references for one order take more than one character in each of the four suffix
+    /// positions, also when the number falls back to ORDER or both parts are cut. The draws are not
+    /// required to be all distinct, since a correct generator may repeat a suffix now and then.
+    /// </summary>
+    [Theory]
+    [InlineData("", "17")]
+    [InlineData("", "#/")]
+    [InlineData("ABCDEFGHIJKLMNOPQRST", "1234567890123456789012345678901234567890123456789012345")]
+    public void ReferenceSuffixVariesInEveryPosition(string prefix, string orderNumber)
+    {
+        var suffixes = DrawReferences(prefix, orderNumber).Select(reference => reference[^4..]).ToArray();
+        Assert.All(Enumerable.Range(0, 4), position =>
+            Assert.True(suffixes.Select(suffix => suffix[position]).Distinct().Count() > 1,
+                $"Suffix position {position} never changes: " + string.Join(", ", suffixes)));
     }
 
     [Fact]
